Payment, report and info requests each read and convert the terminal settings on their own. The main IP and port are written out three times, and the listener address, timeout and receipt value twice. A change to how a terminal is addressed must be repeated by hand, and a missed copy would make reports talk to the terminal differently from payments. The X and Z session numbers are likewise buried in separate methods.

Rework request building so each shared value is decided in one place. The contents of every request, the fresh settings read on each call and the INFO log entry must stay exactly as they are.

There are three request shapes here, and each one is assembled by its own object initializer. CreateBaseRequest and CreateReportRequest both set MainIp, MainPort, ListenerStatusIp, ListenerStatusPort, TmoRev and PrintReceipt with the same six expressions. CreateInfoRequest repeats the first two. Only Amount and TransactionId on one side, and CloseSession on the other, really tell the payment and report shapes apart.

Nothing is wrong with the values today; the copies agree. The weakness is that nothing makes them agree. If the listener port had to come from another setting, or the port text needed different formatting, the compiler would accept a change to the payment shape alone. Purchases would then use the new value while the X and Z reports kept the old one, and that mismatch would only show up at the terminal.

The shapes nest neatly, which suggests the structure. The info request is the main address only. Payment and report requests are that same main address plus the listener address, the timeout and a PrintReceipt of 0. So I want two private steps: AddMainAddress for the IP and port, and AddTerminalSettings, which calls the first and then fills in the rest. Each public method then states only what is particular to its shape.

I considered one builder method taking the amount, transaction id, session and a flag for the listener part. It would also remove the copies, but every call would carry arguments that mean nothing for its shape, such as an amount for a report. A flag would also hide the point the comment in CreateInfoRequest makes, that only MainIp and MainPort are set there. Two small steps keep that distinction readable.

Another route is to read the settings once in the constructor and reuse them. I reject it because the header comment says connection values are read from settings on every call, and a handler that outlives a settings change would then use stale values. The helpers go to _settingsService each time they run, so two successive requests still pick up a port altered between them.

Order matters a little too. At present the amount and transaction id are evaluated before any setting is read, and the settings are read as main IP, main port, listener IP, listener port, timeout. I keep that sequence by building the request with its own fields first and passing it to the helper afterwards. If reading the amount throws, it still throws before the settings service is touched, and a failing setting still stops the request before it is logged.

The helpers take a request and return it, so the calls chain and each method ends in a single return. They assign properties after construction, where the present code assigns them in an initializer. That needs ordinary setters on MultiPayRequest, which it probably has; a build confirms it straight away. Returning the value also means the approach does not depend on the request being passed by reference.

Take a payment with a total of 12.50, a main port of 5000, a message port of 5001 and a timeout of 60. The present initializer yields Amount 1250, MainPort "5000", ListenerStatusPort "5001", TmoRev 60 and PrintReceipt 0. With the new lines, the initializer sets Amount 1250 and the transaction id, AddMainAddress adds the IP and "5000", and AddTerminalSettings adds the listener IP, "5001", 60 and 0. The result is field for field the same. I leave the truncating cast alone, so 12.345 still gives 1234; changing what is charged is a separate decision.

For a Z report with the same settings, CloseSession is 1 today through a local constant, and the other six values match the payment. Afterwards the 1 comes from ZReportSession, and X passes XReportSession, which is 0. Putting the two numbers side by side as class constants removes the need for the comment in one method to explain the value used in the next. An info request for these settings still holds only the main IP and "5000", with everything else at its default.

Logging is the other step all three methods repeat: an INFO entry with the request's text, followed by returning the request. LogRequest does both, and it is the last call in each method, so the text is still taken once every field is in place. Calling it inside the settings helpers would be a mistake, because a payment passes through both of them and would be logged twice, the first time half filled. The note about the amount and transaction id appearing in the log stays with the payment method, the only place it applies.

Callers construct the handler from a settings service and a logger and hold it as IRequestHandler. None of that is affected: the constructor keeps its signature, every public method keeps its name, parameters and return type, and the new members are all private. The comments do need care. The remark about ports being int settings passed on as decimal text belongs with the port conversion now, and the one about PrintReceipt being fixed at 0 belongs with the shared terminal values.

A test should use a fake settings service with a distinct value for each setting, so that swapped ports or addresses cannot pass unnoticed. It should pin every field for a purchase, an X report, a Z report and a reprint, including that the reprint leaves the listener fields null and the timeout 0. It should also check that each call logs exactly one INFO entry equal to the returned request's text, and that changing a setting between two calls on one handler shows up in the second request.

@@ -3,6 +3,7 @@
  * call. Purchase, refund and void get a payment request with amount and transaction id. Reports
  * get a request whose CloseSession selects X (0) or Z (1). Reprint and last-transaction queries
  * get an info request holding only the main IP and port. Each finished request is logged at INFO.
+ * Values shared between shapes are filled in by the private helpers at the end of the class.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -12,6 +13,10 @@
 {
     internal class RequestHandler : IRequestHandler
     {
+        // CloseSession values, which Dal passes as the first report argument.
+        private const int XReportSession = 0;
+        private const int ZReportSession = 1;
+
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
 
@@ -52,68 +57,80 @@
 
         public MultiPayRequest CreateXReportRequest()
         {
-            // The X report uses CloseSession 0, which Dal passes as the first report argument; the
-            // Z report below uses 1.
-            const int session = 0;
-            return CreateReportRequest(session);
+            return CreateReportRequest(XReportSession);
         }
 
         public MultiPayRequest CreateZReportRequest()
         {
-            const int session = 1;
-            return CreateReportRequest(session);
+            return CreateReportRequest(ZReportSession);
         }
 
         public MultiPayRequest CreateBaseRequest(BaseRequest request)
         {
             // Scaling to cents then casting truncates toward zero: 12.50 becomes 1250, and 12.345
-            // gives 1234. Ports are int settings passed on as decimal text, so 5000 becomes
-            // "5000". PrintReceipt is fixed at 0 and CloseSession keeps its default of 0.
+            // gives 1234. CloseSession keeps its default of 0.
             var multiPayRequest = new MultiPayRequest
             {
                 Amount = (int) (request.AmountBreakdown.TotalAmount * 100),
                 TransactionId = request.TransactionId,
-                MainIp = _settingsService.GetValueString(SettingType.IPAddress),
-                MainPort = _settingsService.GetValueInt(SettingType.MainPort).ToString(),
-                ListenerStatusIp = _settingsService.GetValueString(SettingType.AdditionalIpAddress),
-                ListenerStatusPort = _settingsService.GetValueInt(SettingType.MessagePort).ToString(),
-                TmoRev = _settingsService.GetValueInt(SettingType.TimeoutValue),
-                PrintReceipt = 0,
             };
             // The logged text includes the amount and the transaction id, labelled Token.
-            _pluginLogger.Log(LoggingLevel.INFO, multiPayRequest.ToString());
-            return multiPayRequest;
+            return LogRequest(AddTerminalSettings(multiPayRequest));
         }
 
         public MultiPayRequest CreateReportRequest(int Session)
         {
             // Carries the same connection, timeout and PrintReceipt values as a payment request,
             // but no amount or transaction id; Amount stays 0 and TransactionId null.
-            var infoRequest = new MultiPayRequest
+            var reportRequest = new MultiPayRequest
             {
                 CloseSession = Session,
-                MainIp = _settingsService.GetValueString(SettingType.IPAddress),
-                MainPort = _settingsService.GetValueInt(SettingType.MainPort).ToString(),
-                ListenerStatusIp = _settingsService.GetValueString(SettingType.AdditionalIpAddress),
-                ListenerStatusPort = _settingsService.GetValueInt(SettingType.MessagePort).ToString(),
-                TmoRev = _settingsService.GetValueInt(SettingType.TimeoutValue),
-                PrintReceipt = 0,
             };
-            _pluginLogger.Log(LoggingLevel.INFO, infoRequest.ToString());
-            return infoRequest;
+            return LogRequest(AddTerminalSettings(reportRequest));
         }
 
         public MultiPayRequest CreateInfoRequest()
         {
             // Only MainIp and MainPort are set, matching ExecuteGetLastCallAsync, which sends just
             // those two plus its output slot. Every other field keeps its default of null or 0.
-            var infoRequest = new MultiPayRequest
-            {
-                MainIp = _settingsService.GetValueString(SettingType.IPAddress),
-                MainPort = _settingsService.GetValueInt(SettingType.MainPort).ToString(),
-            };
-            _pluginLogger.Log(LoggingLevel.INFO, infoRequest.ToString());
-            return infoRequest;
+            return LogRequest(AddMainAddress(new MultiPayRequest()));
+        }
+
+        /// <summary>
+        /// Fills in the main IP and port, which every request carries.
+        /// </summary>
+        private MultiPayRequest AddMainAddress(MultiPayRequest request)
+        {
+            request.MainIp = _settingsService.GetValueString(SettingType.IPAddress);
+            request.MainPort = GetPortText(SettingType.MainPort);
+            return request;
+        }
+
+        /// <summary>
+        /// Fills in what payment and report requests share: the main address, the listener
+        /// address, the timeout and PrintReceipt, which is fixed at 0.
+        /// </summary>
+        private MultiPayRequest AddTerminalSettings(MultiPayRequest request)
+        {
+            request = AddMainAddress(request);
+            request.ListenerStatusIp = _settingsService.GetValueString(SettingType.AdditionalIpAddress);
+            request.ListenerStatusPort = GetPortText(SettingType.MessagePort);
+            request.TmoRev = _settingsService.GetValueInt(SettingType.TimeoutValue);
+            request.PrintReceipt = 0;
+            return request;
+        }
+
+        private string GetPortText(SettingType portSetting)
+        {
+            // Ports are int settings passed on as decimal text, so 5000 becomes "5000".
+            return _settingsService.GetValueInt(portSetting).ToString();
+        }
+
+        private MultiPayRequest LogRequest(MultiPayRequest request)
+        {
+            // Called last, once every field is set, so each request is logged once and complete.
+            _pluginLogger.Log(LoggingLevel.INFO, request.ToString());
+            return request;
         }
     }
 }
